The memory traffic report page spells out its two tabs twice: once as tab view models to create, and once as a map from tab kind to view model type. To choose the initial tab, it then searches that map using the runtime type of the first view model. The two lists can drift apart, and a mismatch surfaces late or not at all. Describe each tab in one place and take the initial tab directly from that description. Tab order, the selected tab, the map's contents and the constructor signature must stay as they are.

The page knows its two tabs in two separate forms. The constructor fills TabKindToViewModelTypeDictionary with Allocations and UnboundViewModels, each paired with an interface type. InitializeAsync separately builds an array by calling the two stored factories. Nothing connects the lists except that a person wrote both in the same order, with matching names.

The cost shows up when the initial tab is chosen. The code creates the view models, takes the runtime type of element zero, and after base initialization walks the dictionary for the first pair whose interface is assignable from that type. All of this recovers a fact the author already had when writing the array: the first element is the allocations tab. The kind was simply never written next to the factory, so it has to be rediscovered through reflection.

This arrangement is also weak against the most likely future change, a third tab. If someone puts a new factory at the front of the array and forgets the dictionary, First throws InvalidOperationException, but only once the page opens and base initialization has finished. If the new factory goes at the end instead, nothing here fails at all, and the map is silently incomplete for whatever the base class does with it. The existing comment warns that every tab view model needs its interface in the dictionary, which is a rule the code could carry by itself.

I want one ordered array of tab definitions, each holding the kind, the interface type and the factory. The dictionary is derived from it in the constructor, the view models are created from it in InitializeAsync, and the initial selection is the kind of its first entry. Adding or moving a tab then means touching one entry.

A smaller step would be to keep both lists and replace the lookup with a hard-coded SetSelectedTab on Allocations. That removes the reflection but adds a third spot that has to agree with the others, so reordering the array would leave the selection behind. Picking the first key of the dictionary has a similar flaw, because it still trusts two hand-written orders to match. Only a shared source removes the problem.

The interface type should not be typed by hand next to the factory either, since a copy and paste slip could pair the allocations factory with the other interface. A small generic helper takes the factory and reads the type from its type argument. For a Func of IMemoryTrafficReportTestToolAllocationsTabViewModel, inference gives exactly that interface, so the dictionary value is the same Type object as today. The helper constrains its argument to a class type that is an ITabViewModel. Both interfaces must already satisfy this, because the present code places the factories' results into an ITabViewModel array, and the class constraint is what lets the factory convert to a Func of ITabViewModel through covariance.

Take the page as it stands. Today the array's first element comes from the allocations factory, the lookup tests the Allocations pair first, its interface is assignable from the concrete type, and SetSelectedTab receives MemoryTrafficReportTabs.Allocations. With the shared list, entry zero has kind Allocations, and SetSelectedTab receives the same value without any type test. Now suppose a maintainer wants the unbound view models tab first. Today they swap the array, and the lookup normally rejects the Allocations pair and settles on UnboundViewModels. With the list they swap two entries, and the selection is UnboundViewModels by construction, even if one concrete class happened to implement both interfaces.

The sequence inside InitializeAsync matters and stays put. Both view models are created before RegisterAll and AddTabs run, and the selection still follows the awaited base call. Creating them through Select and ToArray invokes the factories eagerly and in list order, once each. If a factory throws, the _allTabViewModels field is still unassigned, just as when the array literal is evaluated today, so disposal sees the same state. The array must be materialised rather than left as a lazy sequence, because Dispose hands those very instances back to the registry.

The dictionary keeps its declared type and its two entries in the same order. ToDictionary rejects a repeated key, whereas the present indexer initializer would quietly overwrite it. With two distinct kinds that difference never shows, and for a future duplicate an early failure is the better result. The InvalidOperationException from the lookup goes away along with the lookup, and neither tab can trigger it now, since the first view model always comes from a factory typed with a mapped interface.

A few comments have to follow. The opening summary describes matching a runtime type, which stops being true. The constructor comment calls the interface types keys, although they are the dictionary's values, and its reference to IsAssignableFrom loses its subject. The constructor parameters do not change, so whatever container or code builds the page is unaffected. I use a plain nested class with get-only properties rather than a record, because records need init support from the target framework, and I would have to check that first.

Tests should pin down the behaviour that must survive: after initialization the selected tab is Allocations, the tabs appear as allocations then unbound view models, and each factory is called exactly once. One more check is worth having, that the registry receives the same instances on dispose as it did on registration. Disposing a page that was never initialized should still leave the registry alone, and the null check in Dispose already covers that.

@@ -1,9 +1,10 @@
 /*
- * Tabbed test-tool page with two tabs: allocations and unbound view models. The dictionary set in
- * the constructor maps each tab kind to its interface type. InitializeAsync creates the tab view
- * models, registers them with the active-tab registry, adds them as tabs, and runs base
- * initialization. It then selects the tab whose mapped type matches the runtime type of the first
- * tab view model. Dispose hands the same array back to the registry.
+ * Tabbed test-tool page with two tabs: allocations and unbound view models. The constructor lists
+ * them once, in tab order, as kind, interface type and factory, and derives the dictionary of tab
+ * kinds to interface types from that list. InitializeAsync creates the tab view models from the
+ * same list, registers them with the active-tab registry, adds them as tabs, and runs base
+ * initialization. It then selects the kind that the list names first. Dispose hands the array of
+ * tab view models back to the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
 public class MemoryTrafficReportTestToolViewModel : TabbedPageViewModel<TabbedViewModelInitParameters<MemoryTrafficReportTabs>, MemoryTrafficReportTabs>, IMemoryTrafficReportTestToolViewModel
 {
     private readonly IActiveTabViewModelRegistry _activeTabViewModelRegistry;
-    private readonly Func<IMemoryTrafficReportTestToolAllocationsTabViewModel> _allocationsTabViewModelFactory;
-    private readonly Func<IMemoryTrafficReportTestToolUnboundViewModelsTabViewModel> _unboundViewModelsTabViewModelFactory;
+    /// <summary>
+    /// Every tab of the page, in tab order. The first one is selected after initialization.
+    /// </summary>
+    private readonly TabDefinition[] _tabDefinitions;
     /// <summary>
     /// Stays null until InitializeAsync runs. Dispose checks it for that reason.
     /// </summary>
@@ -56,16 +59,16 @@
         validationAdapterFactory
     )
     {
-        _allocationsTabViewModelFactory = allocationsTabViewModelFactory;
-        _unboundViewModelsTabViewModelFactory = unboundViewModelsTabViewModelFactory;
         _activeTabViewModelRegistry = activeTabViewModelRegistry;
-        // The keys are interface types, not concrete classes. That is why the selection in
-        // InitializeAsync matches with IsAssignableFrom instead of type equality.
-        TabKindToViewModelTypeDictionary = new Dictionary<MemoryTrafficReportTabs, Type>
-        {
-            [MemoryTrafficReportTabs.Allocations] = typeof(IMemoryTrafficReportTestToolAllocationsTabViewModel),
-            [MemoryTrafficReportTabs.UnboundViewModels] = typeof(IMemoryTrafficReportTestToolUnboundViewModelsTabViewModel)
-        };
+        // The order of this array fixes which tab is first, and the first tab becomes the one
+        // selected.
+        _tabDefinitions =
+        [
+            DefineTab(MemoryTrafficReportTabs.Allocations, allocationsTabViewModelFactory),
+            DefineTab(MemoryTrafficReportTabs.UnboundViewModels, unboundViewModelsTabViewModelFactory)
+        ];
+        // The values are interface types, not concrete classes.
+        TabKindToViewModelTypeDictionary = _tabDefinitions.ToDictionary(tab => tab.Kind, tab => tab.ViewModelType);
     }
 
     protected override Dictionary<MemoryTrafficReportTabs, Type> TabKindToViewModelTypeDictionary { get; }
@@ -74,24 +77,15 @@
 
     protected override async Task InitializeAsync(TabbedViewModelInitParameters<MemoryTrafficReportTabs> parameters, IPublicCancellationToken cancellationToken)
     {
-        // The order of this array fixes which tab is first, and the first tab becomes the one
-        // selected.
-        _allTabViewModels =
-        [
-            _allocationsTabViewModelFactory(),
-            _unboundViewModelsTabViewModelFactory()
-        ];
-        var firstViewModelType = _allTabViewModels[0].GetType();
+        // ToArray creates each view model once, so that Dispose gets the same instances back.
+        _allTabViewModels = _tabDefinitions.Select(tab => tab.CreateViewModel()).ToArray();
         _activeTabViewModelRegistry.RegisterAll(_allTabViewModels);
         AddTabs(_allTabViewModels);
 
         await base.InitializeAsync(parameters, cancellationToken);
-        // First throws InvalidOperationException if no mapped type is assignable from the first
-        // tab's type. Every tab view model needs its interface in the dictionary.
-        MemoryTrafficReportTabs firstViewModelTab = TabKindToViewModelTypeDictionary.First(pair => pair.Value.IsAssignableFrom(firstViewModelType)).Key;
         // This runs after the awaited base initialization, so the selection is set only once that
         // initialization has completed.
-        SetSelectedTab(firstViewModelTab);
+        SetSelectedTab(_tabDefinitions[0].Kind);
     }
 
     public override void Dispose()
@@ -104,4 +98,22 @@
 
         base.Dispose();
     }
+
+    /// <summary>
+    /// Takes the mapped interface type from the factory, so the two cannot name different tabs.
+    /// </summary>
+    private static TabDefinition DefineTab<TTabViewModel>(MemoryTrafficReportTabs kind, Func<TTabViewModel> createViewModel)
+        where TTabViewModel : class, ITabViewModel
+    {
+        return new TabDefinition(kind, typeof(TTabViewModel), createViewModel);
+    }
+
+    private sealed class TabDefinition(MemoryTrafficReportTabs kind, Type viewModelType, Func<ITabViewModel> createViewModel)
+    {
+        public MemoryTrafficReportTabs Kind { get; } = kind;
+
+        public Type ViewModelType { get; } = viewModelType;
+
+        public Func<ITabViewModel> CreateViewModel { get; } = createViewModel;
+    }
 }
